When no box number is configured for a 1042-S field in the reporting year, the totals still show a "Box" prefix with nothing after it, such as "Box : State Tax Withheld". In that case the label should show only the field caption. Labels with a known box number should stay exactly as they are.

Each amount label is built by string concatenation: "Box " + code + ": " + caption. The code comes from EFPCore.GetBoxCodeFromAtlasType for the year of reportingPeriodEnd. That lookup is done once per call, and the result is reused for every company. If the lookup has no entry for a field in that year, it probably returns null or an empty string. C# turns a null into an empty string when concatenating, so the label becomes "Box : State Tax Withheld". The same broken label then repeats for every company in the call. Nothing in GetTotals checks whether a code came back, so a gap in the box table goes straight into user-facing text.

I want the label built in one place, so the rule lives there and not in seven copies of the concatenation. I'll add a small private static helper that takes the box code and the caption. It returns "Box " + code + ": " + caption when there is a code, and the bare caption otherwise. I could guard each lookup where it is made by swapping in a placeholder code, but that would invent a box number the form does not have. Dropping the prefix is more honest. It also keeps the seven Add calls short and uniform. I'm not changing the column names passed to Total1042SColumn, the TotalType values, the extra true argument on the federal withholding row, the "Total Vendors" row or the row order.

I use string.IsNullOrWhiteSpace, so a blank code made only of spaces also counts as missing. The comment above the Gross Income row says how the label is built, and it has to describe the fallback too. A test should pin down both branches. A code of "2" must still give "Box 2: Gross Income". A null, empty or all-space code for StateTaxWithheld must give "State Tax Withheld". The rows around it must keep their labels and order.

For example, if the lookup returns "2" for GrossIncome, the label is "Box 2: Gross Income" both today and after the change. If it returns null for StateTaxWithheld, today's label is "Box : State Tax Withheld". After the change it is "State Tax Withheld".

@@ -74,22 +74,33 @@
                 // TotalType._1096_Totals_1099_Forms.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType._1096_Totals_1099_Forms));
                 // The label is built as "Box " + code + ": Gross Income", so if the lookup
-                // returned "2" the label reads "Box 2: Gross Income"; the column name summed
-                // matches the lookup key.
-                totals.Add(new EFPTotal("Box " + boxGrossIncome + ": Gross Income", dataProvider.Total1042SColumn(companyId, "GrossIncome"), companyId, TotalType._1042_S));
-                totals.Add(new EFPTotal("Box " + boxNetIncome + ": Net Income", dataProvider.Total1042SColumn(companyId, "NetIncome"), companyId, TotalType._1042_S_1));
+                // returned "2" the label reads "Box 2: Gross Income"; if the lookup returns no
+                // code the label is just "Gross Income". The column name summed matches the
+                // lookup key.
+                totals.Add(new EFPTotal(BoxLabel(boxGrossIncome, "Gross Income"), dataProvider.Total1042SColumn(companyId, "GrossIncome"), companyId, TotalType._1042_S));
+                totals.Add(new EFPTotal(BoxLabel(boxNetIncome, "Net Income"), dataProvider.Total1042SColumn(companyId, "NetIncome"), companyId, TotalType._1042_S_1));
                 // Only this row passes an extra true argument to EFPTotal, and it is typed
                 // TotalType._W_2G_1 rather than a 1042-S type.
-                totals.Add(new EFPTotal("Box " + boxFederalTaxWithheld + ": Federal Income Tax Withheld", dataProvider.Total1042SColumn(companyId, "FederalTaxWithheld"), companyId, TotalType._W_2G_1, true));
-                totals.Add(new EFPTotal("Box " + boxWithholdingByOtherAgents + ": Withholding by Other Agents", dataProvider.Total1042SColumn(companyId, "WithholdingByOtherAgents"), companyId, TotalType._1042_S_2));
-                totals.Add(new EFPTotal("Box " + boxAmountRepaid + ": Amount Repaid", dataProvider.Total1042SColumn(companyId, "AmountRepaid"), companyId, TotalType._1042_S_4));
-                totals.Add(new EFPTotal("Box " + boxTotalWithholdingCredit + ": Total Withholding Credit", dataProvider.Total1042SColumn(companyId, "TotalWithholdingCredit"), companyId, TotalType._1042_S_3));
-                totals.Add(new EFPTotal("Box " + boxStateTaxWithheld + ": State Tax Withheld", dataProvider.Total1042SColumn(companyId, "StateTaxWithheld"), companyId, TotalType._W_2G_6));
+                totals.Add(new EFPTotal(BoxLabel(boxFederalTaxWithheld, "Federal Income Tax Withheld"), dataProvider.Total1042SColumn(companyId, "FederalTaxWithheld"), companyId, TotalType._W_2G_1, true));
+                totals.Add(new EFPTotal(BoxLabel(boxWithholdingByOtherAgents, "Withholding by Other Agents"), dataProvider.Total1042SColumn(companyId, "WithholdingByOtherAgents"), companyId, TotalType._1042_S_2));
+                totals.Add(new EFPTotal(BoxLabel(boxAmountRepaid, "Amount Repaid"), dataProvider.Total1042SColumn(companyId, "AmountRepaid"), companyId, TotalType._1042_S_4));
+                totals.Add(new EFPTotal(BoxLabel(boxTotalWithholdingCredit, "Total Withholding Credit"), dataProvider.Total1042SColumn(companyId, "TotalWithholdingCredit"), companyId, TotalType._1042_S_3));
+                totals.Add(new EFPTotal(BoxLabel(boxStateTaxWithheld, "State Tax Withheld"), dataProvider.Total1042SColumn(companyId, "StateTaxWithheld"), companyId, TotalType._W_2G_6));
             }
 
             return totals;
         }
 
         #endregion
+
+        private static string BoxLabel(string boxCode, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(boxCode))
+            {
+                return caption;
+            }
+
+            return "Box " + boxCode + ": " + caption;
+        }
     }
 }
